The shared test base sets up an empty scene and runs a single empty frame, and it defines the length of one frame, yet it offers no way to move time forward. Tests that need to watch something happen over time must drive the engine frame by frame themselves, and the same goes for sweeping the pointer across the screen. The base should let a test advance by whole frames or by a span of seconds, sweep the pointer between two world points, wait for a condition with a clear failure once a time limit passes, and check that a condition keeps holding for a given time.

The base class does three jobs today. It resets the stand-in engine in its constructor with `SceneManager.LoadScene (0)` followed by `Engine.Frame (0)`. It lays objects into the scene with `Lay`, `LayOff`, `Put`, `Add` and `Child`. And it offers read-only checks like `Shown`, `Animating`, `Playing`, `Near` and `Angle`. `Point` is the only helper that changes input, and it sets the mouse position for one instant. There is also a `Tick` constant of one sixtieth of a second, but nothing in these lines uses it. So time is the missing piece. The class knows how long a frame is and how to run an empty one, but it has nothing that runs frames of that length.

The scripts under test probably react to timers, animations and pointer motion, since `Animating`, `Playing` and `Point` exist to observe exactly that. A subclass that wants half a second to pass probably writes its own loop over `Engine.Frame (Tick)`, picks its own frame count, and fails with a bare `Assert.True` if the wait was too short. Each copy of that loop can round the count differently, and when the expected state never comes, the failure says nothing about how long the test waited. This belongs in the base, next to the constructor that already calls `Engine.Frame`.

I am adding three time primitives right after the constructor. `Step (frames)` calls `Engine.Frame (Tick)` that many times. I pass `Tick` the same way the constructor passes `0`, as a single float, which is probably the time the frame covers. `Wait (seconds)` turns seconds into a whole number of frames and steps through them. The conversion sits in one private helper so every caller rounds the same way. That rounding needs care. `Tick` is the float `1f / 60`, so `1 / Tick` comes out a hair under 60, and `0.5f / Tick` a hair under 30. Plain truncation would drop a frame. Plain ceiling of a value a hair over an integer would add one. I subtract a small margin of 0.001 before taking the ceiling. With that, `Wait (1)` runs 60 frames, `Wait (0.5f)` runs 30, `Wait (0.01f)` rounds 0.6 up to one frame, and `Wait (0)` runs none. A negative count in `Step` just runs nothing, which seems the right reading of "go back in time" for a test.

I considered time-based stepping instead, where `Wait` keeps calling frames until the summed ticks reach the target. It gives the same counts for ordinary values but drifts as float error builds up, and a frame count is easier to reason about when an assertion fails. Whole frames it is.

The pointer sweep goes right after `Point`, because it is built from `Point`. It takes a start and an end in world units and a duration. It places the pointer at the start and runs one frame so the script sees where the motion begins. Then it moves the pointer in equal steps, one per frame, and the last step lands exactly on the target. Landing exactly matters because interpolation in float would otherwise stop just short, and a later `Near` check against the end point should pass. Take a sweep from (0, 0) to (2, 1) over 0.05 seconds. That converts to three frames. The pointer goes to (0, 0), which `Point` maps to mouse (750, 500). Then it moves to about (0.667, 0.333), then (1.333, 0.667), and finally exactly (2, 1), which maps to (950, 600). That is four frames in all. If the duration is zero, the helper still makes one move, so a sweep always ends where it was told to.

Waiting for a condition goes at the end, next to the other assertion helpers, because it is as much an assertion as a time helper. It takes a `Func<bool>` and a time limit. It checks the condition before any frame passes, then steps one frame at a time until the condition holds, and returns the elapsed time in seconds. A test can then pin down that a fire appeared after about a second, and not merely that it appeared at some point. If the limit runs out, it fails with a message naming the limit. With a limit of 1, the condition is checked at most 61 times across 60 steps. A condition already true returns 0 with no frame run. A condition that turns true after three steps returns three ticks, 0.05 seconds.

Its counterpart checks that a condition keeps holding. It checks once at the start, then after every frame across the span. If the condition breaks, the failure says how far into the span it broke. Tests need this to show something stays hidden, silent or still while a script waits, which a single check after `Wait` cannot show.

Both helpers use `Func`, which comes from `System`. That is already imported, as are `Assert` from Xunit and `Math`. No new import is needed. Nothing existing changes. The constructor still runs its one empty frame, and `Point`, `Near`, `Angle` and the layout helpers keep their signatures and behaviour, so every subclass call compiles as before.

Two comments need a touch. The class comment should say that time moves in whole frames after setup. The `Tick` constant should say it is the length every time helper steps by, now that something actually uses it.

Tests of the base itself should pin down a few things. `Wait (1)` runs exactly 60 frames and `Wait (0)` runs none. A sweep ends with the mouse exactly at the mapped target. The wait for a condition returns 0 for a condition already true and fails once the limit passes. And the holding check fails as soon as the condition turns false.

@@ -7,12 +7,30 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // Each test starts from an empty scene and lays out only the objects its script looks up.
+// After that, time moves only in whole frames of Tick, through the helpers below.
 public abstract class SceneTest {
+	// The length of one frame; every helper that moves time steps by it.
 	protected const float Tick = 1f / 60;
 
 	protected SceneTest () {
 		SceneManager.LoadScene (0);
 		Engine.Frame (0);
+	}
+
+	// Runs the scene forward by whole frames of Tick each.
+	protected static void Step (int frames = 1) {
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame (Tick);
+		}
+	}
+
+	protected static void Wait (float seconds) {
+		Step (Frames (seconds));
+	}
+
+	// Whole frames in a span, so that 1 second is 60 frames despite float error in Tick.
+	static int Frames (float seconds) {
+		return (int)Math.Ceiling (seconds / Tick - 0.001);
 	}
 
 	protected static void Lay<T> (params string[] names) where T : Component {
@@ -77,6 +95,20 @@
 		Input.mousePosition = new Vector3 (750 + x * 100, 500 + y * 100, 0);
 	}
 
+	// Moves the pointer in a straight line over world points, one step per frame, ending exactly on (toX, toY).
+	protected static void Glide (float fromX, float fromY, float toX, float toY, float seconds) {
+		int frames = Math.Max (1, Frames (seconds));
+		Point (fromX, fromY);
+		Step ();
+		for (int frame = 1; frame < frames; frame++) {
+			float t = (float)frame / frames;
+			Point (fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			Step ();
+		}
+		Point (toX, toY);
+		Step ();
+	}
+
 	protected static void Near (float x, float y, Vector3 actual) {
 		Near (new Vector3 (x, y, 0), actual);
 	}
@@ -88,4 +120,26 @@
 	protected static void Angle (float expected, float actual) {
 		Assert.True (Math.Abs (Math.IEEERemainder (expected - actual, 360)) < 0.1, "expected " + expected + ", was " + actual);
 	}
+
+	// Steps until the condition holds and returns the seconds it took; fails once the limit has passed.
+	protected static float Until (Func<bool> condition, float seconds) {
+		int limit = Frames (seconds);
+		int frame = 0;
+		while (!condition ()) {
+			Assert.True (frame < limit, "expected within " + seconds + "s, was still false");
+			Step ();
+			frame++;
+		}
+		return frame * Tick;
+	}
+
+	// Checks the condition now and after every frame of the span.
+	protected static void Still (Func<bool> condition, float seconds) {
+		Assert.True (condition (), "expected to hold from the start, was false");
+		int limit = Frames (seconds);
+		for (int frame = 1; frame <= limit; frame++) {
+			Step ();
+			Assert.True (condition (), "expected to hold for " + seconds + "s, was false after " + frame * Tick + "s");
+		}
+	}
 }
